The reader's wire layout is written out as bare numbers all over the connection class. There are report-ID offsets in the HID write and read paths, ViVO header offsets in the frame splitter, a CRC length in the CRC check, and 0x02 used both as the STX start byte and as the transaction command byte. The frame splitter also mixes STX and ViVO parsing in one long loop, with a three-way outcome hidden in a sentinel and early returns. I want the layout stated once and each frame type parsed on its own, with no change in behaviour, so the framing can be read and checked against the protocol.

The connection class turns a byte stream into frames, and the meaning of almost every byte position is encoded as a literal at the point of use. nextFrame checks buffer[0] == 0x02 and reads a length from buffer[1] and buffer[2] with a header size of 3. For a ViVO frame it checks buffer[8] for '2' or '3', buffer[9] for zero, and compares the count to 14 + extra. It builds the total as 16 + extra + buffer[12 + extra] * 256 + buffer[13 + extra]. received tests frame[10] == 0x02. crcIsValid uses 2 for the CRC size twice. write and readLoop both assume a one-byte report ID, as literal 1s and a reportLength - 1.

None of this is wrong, but the same facts are restated in several places in different forms. 14, 16, 12 and 13 all derive from one layout: the length field sits at offset 12, is two bytes wide, and is followed by data and a two-byte CRC. The code only says so in a comment. The value 0x02 has two unrelated meanings, the STX start byte and the transaction result command, and the two sites look identical. A reader checking the framing against the protocol has to rebuild the layout from arithmetic.

nextFrame itself carries most of the awkwardness. One loop body handles both frame types through an if/else-if. It keeps a total that starts at -1 to mean "no frame starts here". It returns null from inside the branches to mean "a frame starts here but is incomplete". It falls through to a shared completeness check. The three outcomes are "drop a byte", "wait" and "cut a frame", and they are spread over sentinel values and early returns at different nesting depths. The ViVO header test is a single boolean built from three conjuncts with "count is too short, so accept" clauses folded in.

My plan is to name the layout once, as constants next to vivoHeader, and to split the per-type parsing into two small static functions, stxFrameLength and vivoFrameLength. Both share one convention: a positive value is the full frame length, 0 means more bytes are needed, and -1 means these bytes cannot start a frame of that type. A tiny readLength reads a two-byte big-endian length at an offset. nextFrame then only dispatches on the first byte, drops one byte on -1, returns null on 0 or when the buffer is still shorter than the total, and otherwise cuts the frame. 0 is safe as the "wait" marker because a real total is never below 3 for STX or 16 for ViVO.

I considered keeping nextFrame as one method and only swapping literals for constants. That would still leave the sentinel-plus-early-return shape, which is the harder part to follow. I also considered a small frame-descriptor type. That is more machinery than two frame kinds justify, and it would add allocation on the reader thread's hot loop. Two static functions in the file's camelCase style fit the rest of the class. nextFrame stays public and static with the same signature, because a stub program calls it directly in a loop. crcIsValid stays public and static as well.

The constants are stxStart (0x02), stxHeaderLength (3), vivoVersionOffset (8), vivoTerminatorOffset (9), vivoCommandOffset (10), vivoLengthOffset (12), vivoCrcLength (2), and vivoLengthEnd (vivoLengthOffset + 2, so 14). vivoMinFrameLength is vivoLengthEnd + vivoCrcLength, so 16. vivoTransactionCommand is 0x02, reportIdLength is 1, and streamBufferLength is 1024. I avoid calling 14 a header length, because vivoHeader.Length is 8 and the two names would invite confusion. The ViVO prefix match still uses vivoHeader.Length directly, since that is the length of the literal being matched.

The ViVO header test has to be rewritten as early returns, so I check it carefully against the old conjunction. The old test accepted when i == Math.Min(buffer.Count, vivoHeader.Length). Since i never exceeds that minimum, rejecting when i is below it is the exact complement. The old version clause was buffer.Count < 9 or a '2'/'3' at offset 8. Its negation is Count > 8, which is Count > vivoVersionOffset, with anything else at offset 8. The terminator clause is negated the same way with offset 9. The extra byte for version '3' and the "need vivoLengthEnd + extra bytes" wait keep their conditions. The total becomes vivoMinFrameLength + extra + readLength(buffer, vivoLengthOffset + extra), which is arithmetically the old expression.

A full version-2 frame shows the totals match. The bytes are "ViVOtech2", then 00, a command and status, the length bytes 00 04 at offsets 12 and 13, four data bytes and two CRC bytes. The old code gives total 16 + 0 + 0 * 256 + 4 = 20 and cuts twenty bytes. The new vivoFrameLength returns 16 + 0 + 4 = 20 and nextFrame cuts the same twenty bytes. Now take a buffer holding only "ViV". The old code sees i = 3 equal to Math.Min(3, 8), finds Count < 9 and < 10, gets extra 0, and returns null because 3 < 14. The new code finds i not below 3, skips both offset checks because Count is not above 8 or 9, and returns 0, so nextFrame returns null.

A mismatch behaves the same way too. "ViVOtech4" fails the old version clause, so total stays -1 and one byte is dropped. The new function returns -1 at the version check, with the same single-byte drop. An STX buffer of 02 00 05 plus two payload bytes has a total of 8 in both versions. Five bytes are below 8, so both return null and wait. With fewer than three bytes, the old code returned null directly. The new stxFrameLength returns 0, which nextFrame turns into null.

received keeps its test. It still reads offset 10 for every ViVO frame, including version '3' frames where the extra byte shifts the command one position later. The literal 10 becomes vivoCommandOffset, and the literal 0x02 there becomes vivoTransactionCommand. Its comment said frame[10], so I reword it to name the command offset and vivoMinFrameLength. The comment's claim still holds: a ViVO frame is at least 16 bytes, so the read is in range. Whether version-3 transaction results should be recognised at offset 11 is a separate question, and this change deliberately leaves it alone.

crcIsValid uses vivoCrcLength both for the "too short to check" guard and for the CRC range, which are the same two bytes. Its results are unchanged. write computes dataPerReport = reportLength - reportIdLength once, uses it for the step and the copy size, and copies to offset reportIdLength. With reportLength 65, a 100-byte command still goes out as reports holding 64 and 36 bytes, so its existing comment stays true. readLoop starts copying at reportIdLength for HID and allocates streamBufferLength bytes for a serial stream, the same 1 and 1024 as before.

Several behaviours must not change. These are the order of tests in received, the single-byte rescan on a bad start byte, the partial-frame drop on a read timeout, and the public signatures and static field names that the device code and tests use (_lastResponse, commandTimeoutValue, noResponse, nextFrame, crcIsValid). None of those regions need to change beyond the literals. The new helpers are private statics, so nothing outside the class can come to depend on them.

A test should feed nextFrame the cases above and pin each result: the 20-byte version-2 frame, the same frame with '3' and one extra byte giving 21, a lone "ViV", "ViVOtech4" followed by a valid STX frame (expecting the STX frame after the junk is dropped), and an STX frame split across two appends. A second test can write a 100-byte command through an HID-style connection with report length 65 and check two 65-byte reports with a zero first byte. The existing DATA_OUT assertion against _lastResponse should keep passing unchanged.

@@ -35,6 +35,25 @@
         internal volatile bool transactionPending;
 
         static readonly byte[] vivoHeader = { (byte)'V', (byte)'i', (byte)'V', (byte)'O', (byte)'t', (byte)'e', (byte)'c', (byte)'h' };
+        // STX frame: start byte, 2-byte length (high byte first), payload.
+        const byte stxStart = 0x02;
+        const int stxHeaderLength = 3;
+        // ViVO frame: vivoHeader, version byte ('2' or '3'), zero byte, one more byte for version
+        // '3', then command, status, 2-byte length (high byte first), data and a 2-byte CRC. The
+        // offsets below are those of a version '2' frame.
+        const int vivoVersionOffset = 8;
+        const int vivoTerminatorOffset = 9;
+        const int vivoCommandOffset = 10;
+        const int vivoLengthOffset = 12;
+        const int vivoCrcLength = 2;
+        // Bytes up to and including the length field, and the shortest whole frame (no data).
+        const int vivoLengthEnd = vivoLengthOffset + 2;
+        const int vivoMinFrameLength = vivoLengthEnd + vivoCrcLength;
+        // Command byte of the 02-xx response that carries a transaction result.
+        const byte vivoTransactionCommand = 0x02;
+        // Each HID report starts with a report-ID byte that carries no frame data.
+        const int reportIdLength = 1;
+        const int streamBufferLength = 1024;
         readonly IDT_DEVICE_Types deviceType;
         readonly DEVICE_INTERFACE_Types connection;
         readonly string ip;
@@ -174,10 +193,11 @@
             // Each report leaves byte 0 as zero for the report ID and carries up to reportLength -
             // 1 data bytes, padded with zeros. With reportLength 65, a 100-byte command goes out
             // as two reports, holding 64 and 36 bytes. Empty data writes no report.
-            for (int offset = 0; offset < data.Length; offset += reportLength - 1)
+            int dataPerReport = reportLength - reportIdLength;
+            for (int offset = 0; offset < data.Length; offset += dataPerReport)
             {
                 byte[] report = new byte[reportLength];
-                Array.Copy(data, offset, report, 1, Math.Min(reportLength - 1, data.Length - offset));
+                Array.Copy(data, offset, report, reportIdLength, Math.Min(dataPerReport, data.Length - offset));
                 stream.Write(report, 0, report.Length);
             }
         }
@@ -205,7 +225,7 @@
         {
             List<byte> pending = new List<byte>();
             // For HID, each read returns one report, so the buffer is one report long.
-            byte[] buffer = new byte[reportLength > 0 ? reportLength : 1024];
+            byte[] buffer = new byte[reportLength > 0 ? reportLength : streamBufferLength];
             while (!closed)
             {
                 int count;
@@ -231,7 +251,7 @@
                 }
                 // The zero padding of HID reports also lands in pending; nextFrame drops those
                 // bytes because they start no frame.
-                for (int i = reportLength > 0 ? 1 : 0; i < count; i++)
+                for (int i = reportLength > 0 ? reportIdLength : 0; i < count; i++)
                     pending.Add(buffer[i]);
                 byte[] frame;
                 while ((frame = nextFrame(pending)) != null)
@@ -244,9 +264,9 @@
             // The clone keeps event handlers from changing the array that may become the command's
             // answer.
             IDT_Device.raise(deviceType, DeviceState.DATA_OUT, (byte[])frame.Clone(), null, RETURN_CODE.RETURN_CODE_SUCCESS);
-            // The 'V' test comes first, so frame[10] is only read on ViVO frames, which are at
-            // least 16 bytes long.
-            if (frame[0] == 'V' && frame[10] == 0x02 && transactionPending)
+            // The 'V' test comes first, so the command offset is only read on ViVO frames, which
+            // are at least vivoMinFrameLength (16) bytes long.
+            if (frame[0] == 'V' && frame[vivoCommandOffset] == vivoTransactionCommand && transactionPending)
             {
                 // The flag is cleared before the handoff, so each pending transaction gets one
                 // result.
@@ -263,10 +283,10 @@
         public static bool crcIsValid(byte[] frame)
         {
             // Null frames, frames shorter than two bytes and non-ViVO frames count as valid.
-            if (frame == null || frame.Length < 2 || frame[0] != 'V')
+            if (frame == null || frame.Length < vivoCrcLength || frame[0] != 'V')
                 return true;
             // The CRC covers everything but the last two bytes, which hold it high byte first.
-            ushort crc = Common.crc16(frame, 0, frame.Length - 2);
+            ushort crc = Common.crc16(frame, 0, frame.Length - vivoCrcLength);
             return frame[frame.Length - 2] == (byte)(crc >> 8) && frame[frame.Length - 1] == (byte)crc;
         }
 
@@ -280,36 +300,11 @@
         {
             while (buffer.Count > 0)
             {
-                int total = -1;
-                if (buffer[0] == 0x02)
-                {
-                    if (buffer.Count < 3)
-                        return null;
-                    // For example, 02 00 05 gives a total of 8: three header bytes and five
-                    // payload bytes.
-                    total = 3 + buffer[1] * 256 + buffer[2];
-                }
-                else if (buffer[0] == 'V')
-                {
-                    int i = 0;
-                    // Only as many bytes as have arrived are matched, so a partial header waits
-                    // for more bytes. The first mismatch makes the leading 'V' be dropped.
-                    while (i < buffer.Count && i < vivoHeader.Length && buffer[i] == vivoHeader[i])
-                        i++;
-                    bool headerOk = i == Math.Min(buffer.Count, vivoHeader.Length)
-                        && (buffer.Count < 9 || buffer[8] == '2' || buffer[8] == '3')
-                        && (buffer.Count < 10 || buffer[9] == 0);
-                    if (headerOk)
-                    {
-                        int extra = buffer.Count > 8 && buffer[8] == '3' ? 1 : 0;
-                        if (buffer.Count < 14 + extra)
-                            return null;
-                        // For example, "ViVOtech2\0" with length bytes 00 04 at offsets 12 and 13
-                        // gives 16 + 4 = 20: 14 header bytes, 4 data bytes and 2 CRC bytes. With
-                        // '3', the length moves one byte later and the total grows by one.
-                        total = 16 + extra + buffer[12 + extra] * 256 + buffer[13 + extra];
-                    }
-                }
+                // A positive total is the whole frame length, 0 means more bytes are needed and
+                // -1 means no frame starts at buffer[0].
+                int total = buffer[0] == stxStart ? stxFrameLength(buffer)
+                    : buffer[0] == 'V' ? vivoFrameLength(buffer)
+                    : -1;
                 if (total < 0)
                 {
                     // Only one byte is dropped before rescanning, so a frame that starts inside
@@ -317,7 +312,7 @@
                     buffer.RemoveAt(0);
                     continue;
                 }
-                if (buffer.Count < total)
+                if (total == 0 || buffer.Count < total)
                     return null;
                 byte[] frame = buffer.GetRange(0, total).ToArray();
                 buffer.RemoveRange(0, total);
@@ -325,5 +320,49 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Length of the STX frame at the start of buffer, or 0 while its length bytes have not all
+        /// arrived.
+        /// </summary>
+        static int stxFrameLength(List<byte> buffer)
+        {
+            if (buffer.Count < stxHeaderLength)
+                return 0;
+            // For example, 02 00 05 gives a total of 8: three header bytes and five payload bytes.
+            return stxHeaderLength + readLength(buffer, 1);
+        }
+
+        /// <summary>
+        /// Length of the ViVO frame at the start of buffer, 0 while its header has not fully
+        /// arrived, or -1 when the bytes so far cannot start a ViVO frame.
+        /// </summary>
+        static int vivoFrameLength(List<byte> buffer)
+        {
+            int i = 0;
+            // Only as many bytes as have arrived are matched, so a partial header waits for more
+            // bytes. The first mismatch makes the leading 'V' be dropped.
+            while (i < buffer.Count && i < vivoHeader.Length && buffer[i] == vivoHeader[i])
+                i++;
+            if (i < Math.Min(buffer.Count, vivoHeader.Length))
+                return -1;
+            if (buffer.Count > vivoVersionOffset && buffer[vivoVersionOffset] != '2' && buffer[vivoVersionOffset] != '3')
+                return -1;
+            if (buffer.Count > vivoTerminatorOffset && buffer[vivoTerminatorOffset] != 0)
+                return -1;
+            int extra = buffer.Count > vivoVersionOffset && buffer[vivoVersionOffset] == '3' ? 1 : 0;
+            if (buffer.Count < vivoLengthEnd + extra)
+                return 0;
+            // For example, "ViVOtech2\0" with length bytes 00 04 at offsets 12 and 13 gives
+            // 16 + 4 = 20: 14 bytes up to the length, 4 data bytes and 2 CRC bytes. With '3', the
+            // length moves one byte later and the total grows by one.
+            return vivoMinFrameLength + extra + readLength(buffer, vivoLengthOffset + extra);
+        }
+
+        /// <summary>Reads the 2-byte length at offset, high byte first.</summary>
+        static int readLength(List<byte> buffer, int offset)
+        {
+            return buffer[offset] * 256 + buffer[offset + 1];
+        }
     }
 }
